When the version reply names one of the images in a multi-image .enc file, that image is flashed first, but the fallback after a failed attempt does not follow from it. The next attempt takes the next image by sorted position from the start of the list, not the next image after the one that failed. A failure can therefore retry the image that just failed and never try the images sorted before it. The upgrade should try each image exactly once, the matched image first and the others after it, before it reports failure.

The firmware file can hold several images, kept in a dictionary keyed by truncated name and sorted by key. There are two ways to pick the first image. When the version query is answered, the APP_VERSION branch of upgrade_receive looks for the first key, in sorted order, that appears in the reply, and sets file_buf to that image. When the wakeup command never gets an OK, the APP_WAKEUP timer branch sets file_buf to dicFilenameBytes.Values.ToList()[0], the first image in key order. After that, the fallback runs from three places. These are the non-ACK reply in the SEND_PACKET receive branch, the SEND_PACKET timeout in resend_timer_Elapsed, and the APP_SLEEP timeout. Each one increments tryFileIndex, compares it with dicFilenameBytes.Count, and loads dicFilenameBytes.Values.ToList()[tryFileIndex].

The fault is that tryFileIndex counts positions in key order, but the version path never sets it. The Start handler resets it to 0 and the APP_VERSION branch leaves it at 0, even when the matched image sits elsewhere in the sorted order. The counter then describes the wakeup path correctly and the version path wrongly.

Here is an example. Say the keys are "ABC_R01", "ABC_R02" and "ABC_R03", and the version reply contains "ABC_R02". Today file_buf becomes the R02 image while tryFileIndex is still 0. If a packet is rejected, tryFileIndex becomes 1 and Values[1] is R02 again, so the image that just failed is flashed a second time. If that fails, index 2 gives R03. A further failure makes the index 3, which equals Count, and the run ends in STATUS_ERR. R01 was never tried. The comment in the Start handler promises that failures advance the index until every image has been tried, and this path breaks that promise. If the matched image is the last in key order, its failure leads to a retry of an earlier image. If the matched image is the first in key order, the behaviour happens to be right.

One simple idea is to set tryFileIndex to the matched image's position in APP_VERSION. That removes the repeat but still skips every image sorted before the match. With a match on R02, the fallback would go to R03 and then fail, and R01 would never be tried. The fallback needs its own sequence, so I will give the run an explicit attempt order. It is a list of image names that tryFileIndex indexes instead of indexing Values.ToList(). The Start handler fills it with the dictionary keys in key order. When the version reply matches a name, APP_VERSION moves that name to the front and sets tryFileIndex to 0. The list then holds every image exactly once with the matched one first, so the existing rule of advancing until the index reaches the count is enough to try each image once.

With the new order the example runs as follows. The order becomes R02, R01, R03 and R02 is flashed first. A rejection loads R01 at index 1, a second rejection loads R03 at index 2, and a third brings the index to 3, which equals the list length, so the run fails with every image tried once. On the wakeup path no reply reorders the list, so it stays R01, R02, R03. The index still starts at 0 and file_buf starts as the first key's image, which is the same image as before. That path does not change at all.

The three fallback blocks are nearly identical and would all need the same edit. I will move them into one private helper that increments the index, writes the same console line with the caller's tag ("read", "timer" or "sleep"), and then does one of two things. If the order is exhausted it sets STATUS_ERR and returns false. Otherwise it loads the next image by name, switches to HAND_SHAKE, calls reset_transfer (which arms next_status), and returns true. The timer callers call upgrade_send only when it returns true, as they do now in their else branches. On STATUS_ERR they rely on the existing check at the bottom of resend_timer_Elapsed, which reports the failure. The receive caller does not send by itself. It keeps its unconditional next_status = true after the branch, and upgrade_DataReceived then calls upgrade_send, so the error report or the new handshake follows exactly as it does today.

For the exhaustion test I will use greater-or-equal instead of equality. Both give the same result as long as the index is advanced one step at a time, but the wider test cannot run past the end of the list if a second path fires.

The helper's console text must stay as it is today, for example "from timer:2", because someone may be watching that output during bring-up.

The list must be rebuilt on every Start, not when a file is selected. A previous run may have moved a matched name to the front, and a new run has to begin from key order again. Rebuilding it from the dictionary keys at each Start also covers a new selection, because selection clears and refills the dictionary and Start is only enabled after that. The rebuild comes after the DataReceived subscription, next to the existing tryFileIndex reset. This is safe because upgrade_status is still whatever the previous run left, STATUS_NONE after a finished run, until the line that sets APP_WAKEUP. The list is only read in APP_VERSION, in the APP_WAKEUP timeout branch and in the fallback states.

APP_VERSION can only be reached once per run, since the only way into it is from APP_WAKEUP. The move to the front of the list therefore happens at most once. Remove followed by Insert(0) keeps the relative order of the other names. The APP_WAKEUP timeout branch loads file_buf by name from the first entry of the list rather than from Values.ToList()[0]. That keeps every image lookup on one source, and at that point the list is still in key order, so the comment there about the first image stays true.

Some things do not change. The handshake, the packet format, the baud handling, the timeouts, the labels and the calls to the main form stay exactly as they are. A single-image file gives a list of length one, so any failure still goes straight to STATUS_ERR. The WAIT_READY timeout and a non-ACK ready byte still fail without trying another image, because those paths never reached the fallback before and this fix is only about the order of attempts. I will rewrite the Start handler's comment on tryFileIndex to describe the attempt order.

A test should use a three-image file with a stub port whose version reply names the middle key. It should reject the first packet of every attempt and record the sequence of images sent. The expected sequence is the middle image, then the first, then the last, followed by a single "Fail" and an Upgrade_Action(0). A second case, where wakeup never gets an OK, should record the images in plain key order. A third case should check that a second Start after a run that matched the last key tries images in key order again if its own version reply names the first key.

@@ -218,8 +218,10 @@
             
             // The handler is removed again in STATUS_OK and STATUS_ERR, so each run adds it once.
             Program.mainform.sp.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.upgrade_DataReceived);
-            // Index of the image being tried, in dictionary order. Failures advance it until every
-            // image has been tried.
+            // Index of the image being tried in tryFileOrder. Failures advance it until every
+            // image has been tried once. The order starts as the dictionary's key order and is
+            // changed only when the version reply names one of the images.
+            tryFileOrder = dicFilenameBytes.Keys.ToList();
             tryFileIndex = 0;
             upgrade_status = Upgrade_Status.APP_WAKEUP;
             
@@ -246,6 +248,33 @@
 		/// </summary>
 		private int appBaudrate;
 		private int tryFileIndex=0;
+		/// <summary>
+		/// Image names in the order they are attempted; tryFileIndex indexes this list. It starts in
+		/// key order and puts the image named by the version reply first, so each image is tried
+		/// once.
+		/// </summary>
+		private List<string> tryFileOrder = new List<string>();
+
+		/// <summary>
+		/// Abandons the current image after a failed attempt. When every image in tryFileOrder has
+		/// been tried it sets STATUS_ERR and returns false. Otherwise it loads the next image,
+		/// restarts the handshake, arms next_status and returns true. The caller is responsible
+		/// for getting upgrade_send called.
+		/// </summary>
+		private bool try_next_image(string source)
+		{
+			tryFileIndex++;
+			Console.WriteLine("from " + source + ":" + tryFileIndex);
+			if (tryFileIndex >= tryFileOrder.Count)
+			{
+				upgrade_status = Upgrade_Status.STATUS_ERR;
+				return false;
+			}
+			file_buf = dicFilenameBytes[tryFileOrder[tryFileIndex]];
+			upgrade_status = Upgrade_Status.HAND_SHAKE;
+			this.reset_transfer();
+			return true;
+		}
 
         /// <summary>
         /// Each case sets send_data and the timer interval for its state. The shared tail then
@@ -412,6 +441,11 @@
                     string result = dicFilenameBytes.Keys.FirstOrDefault(s=>tempRecv.Contains(s));
                     if (!string.IsNullOrEmpty(result))
                     {
+                        // The matched image is attempted first and the others follow in key
+                        // order, so a fallback neither repeats it nor skips images sorted before it.
+                        tryFileOrder.Remove(result);
+                        tryFileOrder.Insert(0, result);
+                        tryFileIndex = 0;
                         file_buf = dicFilenameBytes[result];
                         upgrade_status = Upgrade_Status.APP_RESET;
                         next_status = true;
@@ -505,20 +539,8 @@
                     else
 					{
 						// A non-ACK reply abandons this image and restarts the handshake with the
-						// next one. After the last image it fails.
-						tryFileIndex++;
-						Console.WriteLine("from read:" + tryFileIndex);
-						if (tryFileIndex == dicFilenameBytes.Count)
-						{
-							upgrade_status = Upgrade_Status.STATUS_ERR;
-						}
-						else
-						{
-							file_buf = dicFilenameBytes.Values.ToList()[tryFileIndex];
-                            upgrade_status = Upgrade_Status.HAND_SHAKE;
-                            next_status = true;
-                            this.reset_transfer();
-						}
+						// next one in the attempt order. After the last image it fails.
+						try_next_image("read");
                     }
                     // Set on every path, so upgrade_send, called right after this, sends the next
                     // packet or the next state's request at once.
@@ -562,7 +584,7 @@
 					timer_counter = 0;
 					Console.WriteLine("from wakeup:" + tryFileIndex);
 					upgrade_status = Upgrade_Status.HAND_SHAKE;															
-					file_buf = dicFilenameBytes.Values.ToList()[0];
+					file_buf = dicFilenameBytes[tryFileOrder[0]];
 					next_status = true;
 					this.reset_transfer();
 					upgrade_send();
@@ -614,18 +636,8 @@
                 resend_timer.Stop();
 
 				//自动更新下一个固件
-				tryFileIndex++;
-				Console.WriteLine("from timer:" + tryFileIndex);
-				if (tryFileIndex == dicFilenameBytes.Count)
+				if (try_next_image("timer"))
 				{
-					upgrade_status = Upgrade_Status.STATUS_ERR;				 
-				}
-				else
-				{
-					file_buf = dicFilenameBytes.Values.ToList()[tryFileIndex];
-					upgrade_status = Upgrade_Status.HAND_SHAKE;
-					next_status = true;
-					this.reset_transfer();
 					upgrade_send();
 				}
 				break;
@@ -637,18 +649,8 @@
                 {
 					resend_timer.Stop();
 					timer_counter = 0;
-					tryFileIndex++;
-					Console.WriteLine("from sleep:" + tryFileIndex);
-					if (tryFileIndex == dicFilenameBytes.Count)
+					if (try_next_image("sleep"))
 					{
-						upgrade_status = Upgrade_Status.STATUS_ERR;			 
-					}
-					else
-					{
-						file_buf = dicFilenameBytes.Values.ToList()[tryFileIndex];
-						upgrade_status = Upgrade_Status.HAND_SHAKE;
-						next_status = true;
-						this.reset_transfer();						
 						upgrade_send();
 					}
                 }
